When a script's inspector array has no known length, building a scene silently gives it length 0, and the mistake only surfaces later when the script indexes it. Let callers ask, after a build, which script arrays are still empty, so a missing length is easy to spot.

When the fill step meets a null array, it looks the field name up in laengen and ignores whether TryGetValue succeeded. If the name is missing, n stays 0 and Array.CreateInstance makes an array with no elements. Nothing records this, so a script that indexes the array probably fails much later, in a place that says nothing about the missing entry.

I want a query rather than an exception. Some arrays may well be allocated by the scripts themselves or set later in the build, so length 0 at this point is not always wrong. For the same reason I don't collect names at the lookup: that would also report arrays that get a value afterwards. Reading the fields when the caller asks gives the finished state. The list made already holds every object of the current Build, children and prefabs included, so walking it covers everything. The program and the tests call Scene.Build with just a level name, and that signature stays as it is.

Take a MonoBehaviour with a public int[] field called plaetze that laengen does not list. Today it silently ends up as an empty array. With the new query it still does, but the result contains the script name, a dot and plaetze. If the field holds three elements when the query runs, it is not reported. An array that is null counts as empty too, since indexing it fails just as surely. Two objects carrying the same script give one entry, because the name is what needs fixing, not the instance.

Before any Build, made is null today, so walking it would throw. Starting it as an empty list makes the query return an empty result instead. A test should pin down that case, a field left at length 0, a filled field that stays out, and the single entry for a script used twice. The comment at the lookup should also point to the query, since that is where a reader wonders about the 0.

@@ -27,7 +27,7 @@
 		/// Every object the current Build created, children and prefabs included; it is replaced on
 		/// each Build.
 		/// </summary>
-		static List<GameObject> made;
+		static List<GameObject> made = new List<GameObject> ();
 
 		// Builds the scene with that name ("scene001", else the launcher) in place of the current one; returns its root objects.
 		public static List<GameObject> Build (string levelName)
@@ -186,7 +186,7 @@
 						if (a == null) {
 							int n;
 							// A null array takes its length from laengen by field name, or length
-							// 0 when the name is not listed.
+							// 0 when the name is not listed; EmptyArrays reports those still empty.
 							laengen.TryGetValue (f.Name, out n);
 							f.SetValue (c, a = Array.CreateInstance (e, n));
 						}
@@ -199,6 +199,23 @@
 				}
 		}
 
+		// Names ("script.field", each once) of the public script arrays in the current scene, prefabs included, that are null or empty.
+		public static List<string> EmptyArrays ()
+		{
+			List<string> leer = new List<string> ();
+			foreach (GameObject g in made)
+				foreach (Component c in g.components)
+					foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+						if (f.IsNotSerialized || !f.FieldType.IsArray || !(c is MonoBehaviour))
+							continue;
+						Array a = (Array)f.GetValue (c);
+						string name = c.GetType ().Name + "." + f.Name;
+						if ((a == null || a.Length == 0) && !leer.Contains (name))
+							leer.Add (name);
+					}
+			return leer;
+		}
+
 		static bool Art (Type t)
 		{
 			// Any UnityEngine.Object type other than a Component or GameObject counts as art.
